The first time properties are saved for a task, the stored entry does not match what the panel shows. The schedule is put on the entry only after it has been written, so the first save probably never stores it. In repeat mode 3 the new entry gets the single repeat box instead of the three joined values. The next save then "finds" changes that were never made and logs them. A new entry should be stored with exactly the values a later comparison would read from the controls. Updates to an existing entry should behave as they do today.

SaveProperties has two branches. When Property.LoadEntry returns null, it builds a new Property from the controls and calls SaveEntry. Otherwise it compares each stored field with its control, updates the fields that differ, queues ChangeRecords and persists through UpdateEntry. The two branches read the same controls, but each has its own code for doing so, and the copies have drifted apart.

The first drift is the schedule. In the create branch, check.SaveEntry runs first, and only after that does the code set check.Schedule from the first item of scheduleList. The comment above that line even says the Schedule value is set on the object only after it has been saved. Unless SaveEntry reads the schedule from somewhere else, which I doubt, the first save writes the entry without the schedule the user just picked. The flag isPropertyChange that the create branch sets there is never read afterwards, so nothing repairs the gap.

The second drift is the repeat value. The create branch always writes fileNameTextBox2.Text into RepeatTimes, whatever focusIndex is. The update branch reads fileNameTextBox2.Text only for mode 1. For mode 3 it joins pathTextBox, commandTextBox and extraTextBox with ":". So a new entry in mode 3 stores the wrong string.

Here is an example. Mode 3 is chosen, the three boxes hold "1", "2" and "3", and fileNameTextBox2 holds "4". Today the first save stores RepeatTimes "4". The next save runs the update branch. The mode is unchanged, so isLogAdded is true, and "4" differs from "1:2:3". That branch then stores "1:2:3" and queues a Repeatmode "3" record and then a Repeat "1:2:3" record, although the user changed nothing. With the new code the first save stores "1:2:3", and the second save finds no difference in that field.

The interval is the third value built twice. Both branches contain the same block that joins delayBeforeTextBox and customNameTextBox with " : ", or falls back to the bare " : " placeholder. These copies agree today. But the update branch also tests against the literal " : ", and the two can easily drift apart.

I plan to add one small private reader for each of these three values. GetRepeatTimesFromControls takes a mode: for 3 it returns the colon-joined three boxes, and for anything else it returns fileNameTextBox2.Text. GetIntervalFromControls returns the minutes and seconds joined with the placeholder, or the bare placeholder when either box is empty. GetScheduleFromControls returns the text of the first schedule item, or an empty string for an empty list. The " : " placeholder becomes a private constant so the builder and the guard in the update branch share one spelling.

I considered fixing only the ordering in the create branch and copying the mode-3 join into it. That adds a third copy of the join, which is the very pattern that caused the problem. Another option was to collapse create into update by building an empty Property and running the comparisons against it. That would queue ChangeRecords on a first save, which the create branch deliberately does not do, and it would change what pendingChanges holds for callers of the log. Shared readers fix the mismatch without touching any of that.

The create branch then sets every field, Schedule included, before SaveEntry. It keeps assigning focusIndex to RepeatMode directly and passes check.RepeatMode to the repeat reader. For modes other than 3 it still stores fileNameTextBox2.Text exactly as today, so modes 0, 1 and 2 see no change on creation. The interval still stores " : " when a box is empty, which matches the old create behaviour. The create branch still queues no ChangeRecord, and I am rewriting that comment so it also says the schedule now goes in before the save.

In the update branch, the blocks for mode 1 and mode 3 are identical except for where the value comes from. They can become one block guarded by RepeatMode == 1 || RepeatMode == 3 that asks the reader for the mode's value. Inside it the order of records is unchanged: the Repeatmode record only when isLogAdded, then the Repeat record. Modes other than 1 and 3 still leave RepeatTimes alone.

The interval guard used to test timeBetRepsInterval != null, which was always true because both paths assign a string. The new guard keeps the meaningful part: the placeholder is never written over a stored interval, and a different real interval is stored and logged. For example, "5" and "30" still give "5 : 30". An empty seconds box still yields the placeholder and leaves the stored interval untouched.

For the schedule in the update branch I am deliberately keeping the test on scheduleList.Items.Count and the else-if on check.Schedule.Length. I only swap the direct item read for the reader inside the non-empty case. If I collapsed it to a plain inequality test, an empty list with a null stored schedule would start counting as a change. Today that case throws and lands in the catch, and I do not want to change it as a side effect.

There are edge cases. A schedule list whose first item has empty text gives an empty string on creation, just as the old create branch would have produced after its save. The stored interval format stays "minutes : seconds" with the same separator, so saved data and anything reading it are unaffected. The validators still reset bad minutes or seconds to "0" and set isDirty, and I am not touching them. The file header gains a sentence saying both branches read these values through the same helpers.

A test should create a property with mode 3 and a one-item schedule, and check that the loaded entry has "1:2:3" and the schedule text. It should then save again with nothing changed and check that pendingChanges gets no Repeatmode or Repeat records and that UpdateEntry is not called. A second case should keep mode 1, change the times from "3" to "5", and still see Repeatmode "1" followed by Repeat "5".

@@ -3,7 +3,9 @@
  * under the task file's relative path, and that fills the panel for the file in _taskFilePath.
  * SaveProperties either builds a new entry from the controls or compares each stored field with
  * its control, updating only the ones that differ and queuing a ChangeRecord through LogChange
- * into pendingChanges for the fields it logs. UpdateEntry and _savePropertyLog are called only
+ * into pendingChanges for the fields it logs. Both branches read the repeat value, the interval
+ * and the schedule from the controls through the same helpers, so a new entry is stored with the
+ * values a later comparison would produce. UpdateEntry and _savePropertyLog are called only
  * when at least one field differed. The two validators reset a bad minutes or seconds value to "0"
  * and set isDirty. SetPropertyTabForReports and SetPropertyTab push the path into the hotkey and
  * schedule controls and set the panel's state.
@@ -41,7 +43,10 @@
                 if (check == null)
                 {
                     // The create branch copies every control value unconditionally and queues no
-                    // ChangeRecord, so a first save adds nothing to pendingChanges.
+                    // ChangeRecord, so a first save adds nothing to pendingChanges. The repeat
+                    // value, interval and schedule are read with the same helpers the update
+                    // branch compares against, and every field, the schedule included, is set
+                    // before SaveEntry so the first save stores all of them.
                     check = new Property();
                     check.RelatvitePath = Routines.ConvertToRelativePath(_taskFilePath);
                     check.IsSendEmail = emailNotifyCheckBox.Checked;
@@ -50,40 +55,13 @@
                     check.IsUponErrorContinue = continueOnErrorCheck.Checked;
                     check.LastRunTime = argumentsLabel.Text.ToString();
                     check.RepeatMode = focusIndex;
-                    check.RepeatTimes = fileNameTextBox2.Text;
+                    check.RepeatTimes = GetRepeatTimesFromControls(check.RepeatMode);
                     check.Status = commandLabel.Text;
-                    var timeBetRepsInterval = string.Empty;
-                    // The interval is stored as minutes and seconds joined by " : ", for example
-                    // "5" and "30" give "5 : 30"; if either box is empty the bare " : "
-                    // placeholder is stored.
-                    if (delayBeforeTextBox.Text != string.Empty && customNameTextBox.Text != string.Empty)
-                    {
-                        timeBetRepsInterval = delayBeforeTextBox.Text + " : " + customNameTextBox.Text;
-                    }
-                    else
-                    {
-                        timeBetRepsInterval = " : ";
-                    }
-                    check.TimeBetRepsInterval = timeBetRepsInterval;
+                    check.TimeBetRepsInterval = GetIntervalFromControls();
                     check.ReplaySpeed = modeIndex;
                     check.Description = descriptionBox.Text;
-                    // SaveEntry is called before Schedule is assigned below, so the Schedule value
-                    // is set on the object only after it has been saved.
+                    check.Schedule = GetScheduleFromControls();
                     check.SaveEntry(Routines.ConvertToRelativePath(_taskFilePath));
-                    // Only the first item of scheduleList is stored; an empty list stores an empty
-                    // string.
-                    if (scheduleList.Items.Count > 0)
-                    {
-                        if (check.Schedule != scheduleList.Items[0].Text)
-                        {
-                            check.Schedule = scheduleList.Items[0].Text;
-                            isPropertyChange = true;
-                        }
-                    }
-                    else
-                    {
-                        check.Schedule = string.Empty;
-                    }
                 }
                 else
                 {
@@ -144,25 +122,11 @@
                         isLogAdded = true;
                     }
                     // Only modes 1 and 3 have their repeat value compared; for any other mode
-                    // RepeatTimes is left as stored.
-                    if (check.RepeatMode == 1)
-                    {
-                        if (check.RepeatTimes != fileNameTextBox2.Text)
-                        {
-                            check.RepeatTimes = fileNameTextBox2.Text;
-                            isPropertyChange = true;
-                            if (isLogAdded)
-                            {
-                                LogChange(Convert.ToInt32(Automation.Common.SystemLog.PropertiesEnum.Repeatmode), check.RepeatMode.ToString());
-                            }
-                            LogChange(Convert.ToInt32(Automation.Common.SystemLog.PropertiesEnum.Repeat), check.RepeatTimes.ToString());
-                        }
-                    }
-                    else if (check.RepeatMode == 3)
-                    {
-                        // Mode 3 joins three boxes with ":" and no spaces, so "1", "2" and "3"
-                        // give "1:2:3", which is compared as one string with the stored value.
-                        var repeatTimes = pathTextBox.Text + ":" + commandTextBox.Text + ":" + extraTextBox.Text;
+                    // RepeatTimes is left as stored. The value for the current mode comes from
+                    // the same reader the create branch uses, and is compared as one string.
+                    if (check.RepeatMode == 1 || check.RepeatMode == 3)
+                    {
+                        var repeatTimes = GetRepeatTimesFromControls(check.RepeatMode);
                         if (check.RepeatTimes != repeatTimes)
                         {
                             check.RepeatTimes = repeatTimes;
@@ -179,18 +143,10 @@
                         check.Status = commandLabel.Text;
                         isPropertyChange = true;
                     }
-                    string timeBetRepsInterval;
-                    if (delayBeforeTextBox.Text != string.Empty && customNameTextBox.Text != string.Empty)
-                    {
-                        timeBetRepsInterval = delayBeforeTextBox.Text + " : " + customNameTextBox.Text;
-                    }
-                    else
-                    {
-                        timeBetRepsInterval = " : ";
-                    }
+                    var timeBetRepsInterval = GetIntervalFromControls();
                     // The " : " placeholder is never written over a stored interval, so clearing
                     // either box keeps the old interval instead of erasing it.
-                    if (timeBetRepsInterval != null && (timeBetRepsInterval != " : " && check.TimeBetRepsInterval != timeBetRepsInterval))
+                    if (timeBetRepsInterval != IntervalPlaceholder && check.TimeBetRepsInterval != timeBetRepsInterval)
                     {
                         check.TimeBetRepsInterval = timeBetRepsInterval;
                         isPropertyChange = true;
@@ -212,9 +168,10 @@
                     // with an empty stored schedule does not count as a change.
                     if (scheduleList.Items.Count > 0)
                     {
-                        if (check.Schedule != scheduleList.Items[0].Text)
-                        {
-                            check.Schedule = scheduleList.Items[0].Text;
+                        var schedule = GetScheduleFromControls();
+                        if (check.Schedule != schedule)
+                        {
+                            check.Schedule = schedule;
                             isPropertyChange = true;
                         }
                     }
@@ -247,6 +204,46 @@
         {
             var log = new ChangeRecord {Key = key, Value = value};
             pendingChanges.Add(log);
+        }
+
+        /// <summary>
+        /// Stored as the interval when the minutes or the seconds box is empty.
+        /// </summary>
+        private const string IntervalPlaceholder = " : ";
+
+        /// <summary>
+        /// Reads the repeat value for the given mode from the controls. Mode 3 joins three boxes
+        /// with ":" and no spaces, so "1", "2" and "3" give "1:2:3"; every other mode takes
+        /// fileNameTextBox2 as it stands.
+        /// </summary>
+        private string GetRepeatTimesFromControls(int repeatMode)
+        {
+            if (repeatMode == 3)
+            {
+                return pathTextBox.Text + ":" + commandTextBox.Text + ":" + extraTextBox.Text;
+            }
+            return fileNameTextBox2.Text;
+        }
+
+        /// <summary>
+        /// Reads the interval as minutes and seconds joined by " : ", for example "5" and "30"
+        /// give "5 : 30"; if either box is empty the bare " : " placeholder is returned.
+        /// </summary>
+        private string GetIntervalFromControls()
+        {
+            if (delayBeforeTextBox.Text != string.Empty && customNameTextBox.Text != string.Empty)
+            {
+                return delayBeforeTextBox.Text + IntervalPlaceholder + customNameTextBox.Text;
+            }
+            return IntervalPlaceholder;
+        }
+
+        /// <summary>
+        /// Only the first item of scheduleList is stored; an empty list gives an empty string.
+        /// </summary>
+        private string GetScheduleFromControls()
+        {
+            return scheduleList.Items.Count > 0 ? scheduleList.Items[0].Text : string.Empty;
         }
 
         /// <summary>
